Live reload of the XML file behind Source misses changes it is meant to catch. Only plain writes trigger a reload: a file that is created, deleted, or replaced by renaming another file over it goes unnoticed. Changes made while a new Source is loading, or lost by the watcher, are missed too. The items must follow the file in all these cases. If the file disappears, the current items stay and the load error is logged. A reload still pending for a previous Source must not run. Exceptions from setting Source stay as they are.

The watcher set up for Source has handlers for Changed, Created and Deleted, but its NotifyFilter is LastWrite alone. I read that as the main fault. The filter is not a refinement of Changed only; it decides which kinds of notification the watcher asks the platform for at all. Creation, deletion and renaming are file name changes, and they are delivered only when NotifyFilters.FileName is included. So two of the three attached handlers are effectively dead, and the comment above the filter, which says it only narrows Changed, describes something the platform does not do.

The second gap is renaming. Nothing subscribes to Renamed, so even with the filter widened, a program that saves by writing a temporary file and renaming it over the target would still go unseen. That is a common way to save, because readers never meet a half-written file. It matters for this component precisely because such a save may leave no write notification under the watched name at all.

The third gap is one of order. HandleSourceChanged calls ReloadDocument first and builds the new watcher afterwards, and the comment there admits that changes made in between are not reported. If the file is rewritten after it has been read but before EnableRaisingEvents is set, the items show the old content until somebody happens to write the file again. Starting the watcher before reading closes this: a change during the load costs one more load and nothing else.

Take a Source pointing at data.xml, and a tool that writes data.tmp and renames it to data.xml. Under the present lines the filter is LastWrite, the rename is a name change, no handler runs, and the items keep the old content. With LastWrite combined with FileName and a Renamed handler, the rename matches the Filter through its new name, OnChanged runs, and LoadDocument reads the new data.xml on the main thread. A plain write to data.xml goes through Changed both before and after.

Reversing the order has a trap. The FileSystemWatcher constructor throws an ArgumentException when the directory does not exist. Today, setting Source to a file in a missing directory first runs ReloadDocument, which empties the data and logs the failed read, and then the constructor throws out of the setter. If I simply moved the load below the watcher, the exception would skip it, and the items of the previous file would remain under the new Source. Putting the load in a finally block keeps today's result: the data is emptied, the load error is logged, and the same exception still reaches whoever set Source.

I considered keeping the present order and loading a second time once the watcher is running. That closes the same window, but it parses every file twice on each Source change, and probably rebuilds the items twice as well. Comparing the last write time before and after would avoid the second parse, but it relies on timestamp resolution and on the renamed file carrying a different time. Watching first needs neither and is easier to explain in a comment.

The watcher can also lose events by itself. It watches the whole directory, and the Filter is applied only after notifications arrive, so a busy directory can overflow its internal buffer even though one file is of interest. It then raises Error, which nobody handles now. I cannot tell from that event whether the file was touched, so the safe response is to read it again. A larger buffer would only make the loss rarer. If the error means that the directory itself is gone, the read fails, the failure is logged, and the items stay.

All these notifications need the same marshalling, so the posting moves out of OnChanged into one helper that OnChanged and the error handler both call. RenamedEventArgs derives from FileSystemEventArgs, so OnChanged can serve Renamed directly and needs no twin. OnChanged keeps its signature, since it is protected and a derived class may use it; the sender it receives is the watcher that raised the event, and that now matters.

It matters because a reload is queued rather than run at once. Suppose data.xml changes, the call is posted, and Source becomes null before it runs. Today the posted call reaches LoadDocument with a null Source, fails there, and logs an error about a file nobody is asking for. If Source moves to another file instead, that file is read once more for no reason. With more kinds of events arriving this would happen more often, so the posted call compares its watcher with the current one and does nothing when they differ. The field is assigned before raising is enabled, so early events from the new watcher pass that check.

Deletion deserves a plain statement, because it becomes observable. When data.xml is deleted or renamed away, the reload now really runs, the read fails, and the catch block logs the error while the previous document and items remain. That is what the comment in the catch block already promises. A save that renames the old file away first may log one such error if the reload lands between the two steps; the second rename then brings the new content in. A Created event can likewise arrive while the file is still incomplete, and the write events that follow load it.

For callers little changes. The dynamic data URI resolver plug-in assigns Source from the resolved Uri, and that assignment still compiles, loads the file before it returns, and throws when it did before. The setter probably runs on the main thread, which the comparison of watchers relies on; that is worth confirming.

Tests should use a temporary directory and an invocation service that queues its calls. They should pin down that renaming data.tmp over data.xml updates the items, that deleting the file and creating it again does so too, and that deletion alone leaves the items in place. One more should queue a change, set Source to null, run the queue and expect no load. A last one should point Source at a missing directory and expect emptied items together with the ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Reads the XML document from the local file that Source points to, and reloads it when that file
- * is written, created or deleted. Setting Source reloads the data, then replaces the
- * FileSystemWatcher with one that watches the file's directory, filtered to the file's name.
- * Watcher events are marshalled to the main thread through IIFWInvokationService before
- * LoadDocument runs. LoadDocument parses under a lock, stores the document, and passes it to the
+ * is written, created, deleted or renamed, or when the watcher reports lost events. Setting
+ * Source replaces the FileSystemWatcher with one that watches the file's directory, filtered to
+ * the file's name, and then reloads the data, so a change made during that load is seen too.
+ * Watcher events are marshalled to the main thread through IIFWInvokationService, where they are
+ * dropped if the watcher was replaced in the meantime; otherwise LoadDocument runs.
+ * LoadDocument parses under a lock, stores the document, and passes it to the
  * base class's UpdateDataFromDocument. Load errors are logged rather than thrown.
  */
 using System;
@@ -61,11 +63,26 @@
 
         protected void  OnChanged(object source, FileSystemEventArgs e)
         {
-            // FileSystemWatcher raises events on a worker thread, so the reload is posted to the
-            // main thread where Items is changed.
+            PostReload(source);
+        }
+
+        protected void  OnWatcherError(object source, ErrorEventArgs e)
+        {
+            // An error means that events may have been lost, and one of them may have been about
+            // this file. Reading the file again picks up whatever was missed.
+            PostReload(source);
+        }
+
+        // FileSystemWatcher raises events on a worker thread, so the reload is posted to the
+        // main thread where Items is changed.
+        private void    PostReload(object refWatcher)
+        {
             this.ServicesLocator.Resolve<IIFWInvokationService>().InvokeOnMainThread(() =>
                 {
-					LoadDocument();
+                    // Source may have changed while this call was waiting. The new Source has
+                    // been loaded already, so an event of the old watcher is of no interest.
+                    if (object.ReferenceEquals(refWatcher, m_refSourceWatcher))
+                        LoadDocument();
                 });
         }
 
@@ -92,7 +109,8 @@
                 catch (Exception e)
                 {
                     // On a failed parse triggered by the watcher, such as after the file is
-                    // deleted, the previous document and items stay as they were.
+                    // deleted or renamed away, or while it is still being written, the previous
+                    // document and items stay as they were.
                     IFWLoggerHelper.WriteErrorEntry(this.ServicesLocator, "Error loading document", e);
                 }
             }
@@ -100,25 +118,47 @@
 
         protected virtual void  HandleSourceChanged(Uri refOldValue, Uri refNewValue)
         {
-            // The new file is loaded before the new watcher exists, so changes made in between are
-            // not reported.
-            ReloadDocument();
+            StopSourceWatcher();
+            try
+            {
+                // The watcher starts before the file is read, so a change made during the load is
+                // reported and causes another load.
+                StartSourceWatcher();
+            }
+            finally
+            {
+                // The load also runs when the watcher cannot be started, such as for a missing
+                // directory, so the items of the previous file do not stay behind.
+                ReloadDocument();
+            }
+        }
+
+        private void    StopSourceWatcher()
+        {
             if (m_refSourceWatcher != null)
             {
                 // The old watcher is disposed so it stops firing for the previous file.
                 m_refSourceWatcher.Dispose();
                 m_refSourceWatcher = null;
             }
+        }
+
+        private void    StartSourceWatcher()
+        {
+            // The field is set before events are enabled, because PostReload compares against it.
             if (this.Source != null)
             {
                 m_refSourceWatcher = new FileSystemWatcher(System.IO.Path.GetDirectoryName(this.Source.LocalPath));
-				// LastWrite only narrows which changes raise Changed. Created and Deleted are
-				// wired to the same reload.
-				m_refSourceWatcher.NotifyFilter = NotifyFilters.LastWrite;
+				// LastWrite covers writes to the file. FileName is needed as well, because without
+				// it the watcher does not report that a file was created, deleted or renamed,
+				// whatever handlers are attached.
+				m_refSourceWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
                 m_refSourceWatcher.Filter = System.IO.Path.GetFileName(this.Source.LocalPath);
                 m_refSourceWatcher.Changed += new FileSystemEventHandler(OnChanged);
                 m_refSourceWatcher.Created += new FileSystemEventHandler(OnChanged);
                 m_refSourceWatcher.Deleted += new FileSystemEventHandler(OnChanged);
+                m_refSourceWatcher.Renamed += new RenamedEventHandler(OnChanged);
+                m_refSourceWatcher.Error += new ErrorEventHandler(OnWatcherError);
 
                 m_refSourceWatcher.EnableRaisingEvents = true;
             }
